The restore test only checks values that its own second run changed, and the tutorial test checks the character pick within the same run. Nothing shows that a plain restart, with no changes at all, brings back the saved pick from the folder and skips the tutorial.

The first test runs PickGirl in an empty folder and reads saveGameData in the same process. So Gender 1 and socialId "none" are shown only as in-memory state. The restore test does restart, but its second run changes coins, energy, flags and the house before reading `before`. The values it compares across runs are ones that run wrote itself. Its list check, HAIR_PONYTAIL then HAIR_AFRO, mixes the pick with the purchase. If the first run's pick were not saved, or were rebuilt from defaults on load, neither test would single that out.

I want one more case that isolates the restart. Run PickGirl, then a second run that only waits and dumps, and read saveGameData in an after callback that changes nothing. I could fold these asserts into the existing restore test's second run, but that callback mutates state before reading. A separate test keeps the cause of a failure clear. It also follows the existing pattern: Runner.NewDataFolder, a first run of PickGirl, then "frames 120\nshow\n" against the same folder.

The new test asserts the main menu scene, as the restore test does. It also asserts that the output has no "\nscene: game_spesial_attack\n". A single show after 120 frames dumps one scene, so a returning player must not be sent back into the tutorial. It then checks socialId "none", Gender 1, and that ownedHairIds is exactly HAIR_PONYTAIL. That list follows from the restore test's comment that HAIR_PONYTAIL came from the pick and only HAIR_AFRO was appended later. So after a bare restart it should hold that one id. socialId probably round-trips through the save the same way Gender does, but that still has to be confirmed by running it.

For example, under the present tests, a load that dropped Gender back to 0 would still pass the tutorial test, which reads Gender before any restart. The restore test never reads Gender at all. Under the new test, the same load fails on Gender 1 versus 0. The file's header comment describes the tests one by one, so it gets a sentence for the third.

@@ -3,6 +3,7 @@
  * reads ApplicationManager's static state in an after callback. The first test starts a new player
  * in an empty data folder and ends up in the tutorial match. The second reuses one folder for
  * three runs, so changes made in one run reach the next only through what is saved in that folder.
+ * The third restarts once without changing anything, so the pick itself must come back from the save.
  */
 using System.IO;
 using Xunit;
@@ -77,4 +78,20 @@
 		Assert.True((bool)after.bSudahLike);
 		Assert.Equal(5, (int)after.playerData.ownedFurnitures.Count);
 	}
+
+	[Fact]
+	public void RestartWithoutChangesKeepsThePick()
+	{
+		string data = Runner.NewDataFolder();
+		Runner.Run(PickGirl, data);
+		dynamic save = null;
+		// Nothing is changed in the after callback, so everything read here came from the
+		// folder that the first run saved.
+		string output = Runner.Run("frames 120\nshow\n", data, after: r => { save = r.Get("ApplicationManager", "saveGameData"); });
+		Assert.Contains("scene: main_menu_NGUI\n", output);
+		Assert.DoesNotContain("\nscene: game_spesial_attack\n", output);
+		Assert.Equal("none", (string)save.socialId);
+		Assert.Equal(1, (int)save.playerData.Gender);
+		Assert.Equal(new[] { "HAIR_PONYTAIL" }, (System.Collections.Generic.List<string>)save.playerData.ownedHairIds);
+	}
 }
